The custom-report dialog does two jobs in one method: it builds and runs the report list, then loads and designs the chosen report. Because the form's using block sits in the middle, the open path is threaded out through an uninitialised local. The dialog caption is also typed twice. Picking a report should be separate from opening it, with the same behaviour for users.

Today `Dialog` reads the tree file, declares `string File;` without a value, builds the form inside a `using` block, and returns from inside that block on Cancel or when nothing is selected. Only on the OK path does it assign `File` from the selected `KeyValuePair`'s `Value` before the form is disposed. The load and design code then follows after the block. Whether `File` is assigned therefore depends on an early return buried in the form code. The caption "Rapports personnalisés" is written as a literal both in the form's `Text` and in the `MessageBox.Show` call of the load error, so the two can drift apart.

I want the list handling in its own private method, `Choose`, that takes the reports and returns the full path of the chosen one, or null when the list is cancelled or empty. Its `return` inside the `using` reads the selected item while the form and list still exist, so the copy-out comment stays true in a reworded form. `Dialog` then becomes a short sequence: read the tree, choose, stop on null, load, design. The caption becomes a private constant, `Caption`, used by both the form and the error box. I could instead have kept one method and only replaced the literals. That would leave the flow as awkward as it is now, and the selection logic would still be impossible to call or read on its own. I keep `Choose` private because no caller needs it, and `Read` and `Dialog` keep their public signatures.

Behaviour should not move at all. `Read` is still called before any form appears, so a missing or malformed tree file still throws out of `Dialog` as it does now. The preselection of index 0, the double-click shortcut, the Accept/Cancel buttons, the sizes and the French texts are carried over unchanged. The comment about Cancel or OK on an empty list moves to the null check in `Dialog`, where that decision is now made. `Choose`'s summary states the null case. The catch block and `Report.Design()` only change in that the message box takes its caption from the constant.

For example, a tree with one `Report` whose `Title` is "Ventes" and whose `File` is "ventes.frx", in a folder C:\Rep. The list shows "Ventes" preselected. Pressing Ouvrir assigns `File` the value "C:\Rep\ventes.frx" today. After the change `Choose` returns that same string and `Dialog` loads it. If the user presses Annuler, the present code returns from inside the `using`. The new code returns null from `Choose`, and `Dialog` returns before creating a `FastReport.Report`. With an empty tree, OK leaves `SelectedItem` null, and both versions end without opening anything.

A test would drive the dialog through these three cases: OK on a preselected report, Cancel, and OK on an empty list. It would check that only the first reaches `Report.Load` with the combined path. A report file that fails to load should still show the error box with the same caption and text.

@@ -22,6 +22,9 @@
         /// <summary>The custom reports listed by the tree file (&lt;Reports&gt;&lt;Report Title=".." File=".."/&gt;&lt;/Reports&gt;) of the reports folder.</summary>
         public static class ReportsTree
         {
+            // Caption shared by the report list and the load error box.
+            private const string Caption = "Rapports personnalisés";
+
             /// <summary>The reports of a tree file: title and full path of the report file (relative to the tree file's folder).</summary>
             public static List<KeyValuePair<string, string>> Read(string ATreeFile)
             {
@@ -33,18 +36,16 @@
                 return Reports;
             }
 
-            /// <summary>Lists the reports of the tree file and opens the chosen one in the report designer.</summary>
-            public static void Dialog()
+            /// <summary>Shows the reports in a modal list: the full path of the chosen report, or null when the list is cancelled or empty.</summary>
+            private static string Choose(List<KeyValuePair<string, string>> AReports)
             {
-                List<KeyValuePair<string, string>> Reports = Read(AppLib.Path.ReportsResources() + Data.ReportsTreeFileName);
-                string File;
-                using (Form F = new Form { Text = "Rapports personnalisés", FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen,
+                using (Form F = new Form { Text = Caption, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterScreen,
                     MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, ClientSize = new Size(360, 260) })
                 {
                     // DisplayMember "Key" shows the title of each KeyValuePair item, while the
                     // path stays in Value.
                     ListBox List = new ListBox { Location = new Point(12, 12), Size = new Size(336, 200), DisplayMember = "Key" };
-                    foreach (KeyValuePair<string, string> R in Reports) List.Items.Add(R);
+                    foreach (KeyValuePair<string, string> R in AReports) List.Items.Add(R);
                     // The first report is preselected, so OK works without a click in the list.
                     if (List.Items.Count > 0) List.SelectedIndex = 0;
                     Button Ok = new Button { Text = "Ouvrir", DialogResult = DialogResult.OK, Location = new Point(273, 225) };
@@ -54,16 +55,24 @@
                     F.Controls.AddRange(new Control[] { List, Ok, Cancel });
                     F.AcceptButton = Ok;
                     F.CancelButton = Cancel;
-                    // Cancel, or OK on an empty list, ends here without opening anything.
-                    if (F.ShowDialog() != DialogResult.OK || List.SelectedItem == null) return;
-                    // The path is copied out before the form and its list are disposed.
-                    File = ((KeyValuePair<string, string>)List.SelectedItem).Value;
+                    // Cancel, or OK on an empty list, gives no report.
+                    if (F.ShowDialog() != DialogResult.OK || List.SelectedItem == null) return null;
+                    // The path is read before the form and its list are disposed.
+                    return ((KeyValuePair<string, string>)List.SelectedItem).Value;
                 }
+            }
+
+            /// <summary>Lists the reports of the tree file and opens the chosen one in the report designer.</summary>
+            public static void Dialog()
+            {
+                string File = Choose(Read(AppLib.Path.ReportsResources() + Data.ReportsTreeFileName));
+                // Cancel, or OK on an empty list, ends here without opening anything.
+                if (File == null) return;
                 FastReport.Report Report = new FastReport.Report();
                 try { Report.Load(File); }
                 catch (System.Exception Exc)
                 {
-                    MessageBox.Show("Impossible d'ouvrir le rapport :\r\n" + Exc.Message, "Rapports personnalisés", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Impossible d'ouvrir le rapport :\r\n" + Exc.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
                 // The designer opens only after Load has succeeded.
